In a property grid, a property whose value is a chart appears only as the chart's name, with no way to look inside it. It should be possible to expand such an entry and reach the chart's own properties in place, with its name, visibility and anchor listed ahead of the rest. Text conversion and designer code serialization must stay as they are.

The converter does two things for a SpreadChart: it gives the chart's name as a string, and it gives an InstanceDescriptor for designer serialization. CanConvertTo advertises those targets and hands the rest to the base class. Nothing there concerns the chart's properties, so that question gets the answer of the framework's TypeConverter: GetPropertiesSupported returns false and GetProperties returns null. A property grid takes that as a sign that the value is a leaf, so all a user gets is the name.

The remedy is to answer that question in the converter itself. Deriving from ExpandableObjectConverter instead would also make the entry expandable, but it would change the base that CanConvertTo and the other deferred calls rely on, and it would give no say over the order of the properties. Two overrides beside the existing ones keep the conversion paths untouched. GetPropertiesSupported returns true, and GetProperties asks TypeDescriptor for the chart's descriptors, passing on the attribute filter it receives. A grid that wants only browsable properties therefore still gets only those.

The order matters because a chart probably has many properties, and the ones that identify and place it should not be buried. Sort with a list of names puts Name, Visible and Anchor first and leaves the others in alphabetical order. A listed name that is absent from the filtered collection is simply ignored, so a property hidden from browsing neither reappears nor causes an error. A grid can still apply its own sorting on top, so this is the order the converter offers and not a promise about every view.

Take a visible chart named "Sales". Today string conversion gives "Sales", GetPropertiesSupported gives false and GetProperties gives null. With the change the string is still "Sales", GetPropertiesSupported gives true, and GetProperties gives a collection that starts with Name, Visible and Anchor, as far as each passes the filter. For a null value GetProperties gives null both before and after, because anything that is not a SpreadChart goes to the base method. I use a type test there and not the hard cast that ConvertTo makes, since a query about properties has no reason to throw where it does not throw today.

The visible difference is that grids showing a chart-valued property now offer an expander, and edits made beneath it act on the chart itself. Designer serialization asks for an InstanceDescriptor through ConvertTo, which keeps its behaviour, so generated code should not change; opening and saving a form with a chart is still worth a check. A test should pin down that properties are reported as supported, that the three leading names come first when no filter is given, that a browsable-only filter is honoured, and that null still yields null. The comment at the top of the file describes only the two conversions, so it needs a sentence on the new role.

@@ -1,6 +1,8 @@
 /*
  * Converts a SpreadChart either to its name as a string or to an InstanceDescriptor, which tells
  * designer code serialization which SpreadChart constructor to call and with what arguments.
+ * It also lets a property grid expand a chart in place: GetProperties lists the chart's own
+ * properties, with its name, visibility and anchor ahead of the rest.
  * CanConvertTo advertises both targets and defers all others to the base class. ConvertTo checks
  * its cases in a fixed order: resource serialization in design mode, then an anchored chart, then
  * a hidden chart whose visibility may change, then a plain chart. A null value, or any other
@@ -29,6 +31,28 @@
             return true;
         }
         return base.CanConvertTo(context, destinationType);
+    }
+
+    // Lets a property grid open the chart in place instead of showing only its name.
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+    {
+        return true;
+    }
+
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+        // Anything that is not a SpreadChart, null included, gets the base converter's answer.
+        FarPoint.Win.Spread.Chart.SpreadChart chart = value as FarPoint.Win.Spread.Chart.SpreadChart;
+        if (chart == null)
+        {
+            return base.GetProperties(context, value, attributes);
+        }
+        // The caller's filter is passed on, so a grid that asks for browsable properties
+        // gets only those.
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(chart, attributes);
+        // The listed names come first and the others follow alphabetically. A listed name
+        // that the filter has removed is ignored.
+        return properties.Sort(new string[] { "Name", "Visible", "Anchor" });
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
